Every time the customer grid paints, each row's primary and secondary contact cells walk the form's collector list from the start until an id matches. With many customers and collectors, scrolling or repainting repeats the same searches for answers that have rarely changed. Reading a contact name that was already resolved should cost about the same however long the collector list is. Names must still follow the collectors loaded at that moment, including after a reload, a removal or a reassigned contact, and unmatched ids must still read "Unset". Collector ids may be taken as unique, and every wrapper as holding a customer.

Primary_Contact and Secondary_Contact are read by the grid, not by code that asks once and keeps the answer. A bound grid fetches property values again whenever it repaints cells, so these two getters are the warm part of this wrapper. Each one does a foreach over cForm.cCollectors, compares every collector's Id to the customer's id, and returns Collector_Name at the first hit.

The cost is therefore rows painted, times two columns, times the average depth of the match. None of the work carries over between reads: a collector found at the far end of the list a moment ago is searched for again from the front on the next paint. The loop also goes back through cCustomer for the id on every comparison, although that id does not change during one lookup.

The obvious fix is to store the resolved name in the wrapper, but that breaks what the comment above the primary getter promises: names reflect whatever collectors are loaded when the grid paints. A stored name would go stale as soon as the form reloaded its collectors or someone changed the customer's contact, and nothing in the wrapper would tell it to refresh.

A dictionary from id to collector would make every lookup cheap, misses included. The trouble is knowing when to rebuild it. Comparing the list reference catches a replaced list but not one that has been added to or cleared in place, and a plain list offers no public way to notice that. Doing it properly means the form owns the index and maintains it with the list, which is a wider change than this wrapper justifies.

What I can do safely here is remember where the collector was found instead of what it was called. Each wrapper keeps one position for the primary contact and one for the secondary. A read goes to that position in the current list and checks that the entry there has the wanted Id. If it does, its Collector_Name is read live from that entry. If not, the search runs from the front as it does today and the new position is kept. A wrong position can only cost time, never give a wrong name.

Take a collector list with ids 1, 2, 3, 4, 5 in that order and a customer whose primary id is 5. The present getter makes five comparisons on every read. With the remembered position, the first read checks position 0, misses, searches and stores 4. Every later read makes one comparison, at position 4, and returns the same name.

Staleness needs its own example. Suppose the list holds ids 1, 2, 5 and a wrapper has remembered position 1 for id 2. If the collector with id 1 is removed, position 1 now holds id 5, the check fails, and the search finds id 2 at position 0 and remembers that. If only id 2 is left, position 1 is no longer below Count, so the bound check sends the read to the search before anything is indexed. A reassigned contact works the same way, because the id is taken from cCustomer on each read.

Misses do not get faster in the same sense. A secondary id of 7 against ids 1 to 5 still has to visit all five entries before it can answer "Unset", plus the one check at the remembered position. I accept that: proving absence without an index means looking at everything, and remembering a miss would hide a collector that loads later. Callers do build customers whose contact id may match nothing, so that result has to stay exactly as it is.

Both getters have the same body apart from the id, so the lookup belongs in one private method that takes the id and a ref to the matching position field. That keeps the bound check and the search in one place. The positions are private fields and the method is private, so a grid that generates its columns from public properties gains no column. They start at zero, which needs no special value: an untouched position simply means the first entry is tried first.

Indexing needs more than foreach does. I take the form's list as an IList of CollectorWrapper, which a List, a BindingList or an array all convert to; cCollectors is probably one of these, but its declaration is worth checking. The id parameter is a long, so it accepts an int or a long id without a cast. If the ids turn out to be nullable, the signature would have to follow.

Two narrow differences are worth stating. If two collectors shared an id and the earlier one took the place of another entry after the later one had been found, the wrapper would go on showing the later one, where today the first always wins; ids identify collectors, so I treat them as unique. And the customer's id is now read before the list is checked, so a wrapper around a null customer throws even when no collectors are loaded, where today it gives "Unset". Callers build wrappers around real customers.

Tests should pin results across list changes more than speed. Read a contact, then remove an earlier collector, replace the list with a reordered one, shrink it, set it to null, and change the customer's id, checking the name after each step. An unmatched id should give "Unset" and then the right name once that collector is added. Renaming a collector between two reads should show the new name, which proves that only the position is kept.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace OCalcLE_ServerControl
 {
     /// <summary>
@@ -10,6 +12,10 @@
         public ServiceReference1.Customer cCustomer;
         // the server manager
         public ServerManagerUserControl cForm;
+        // where the primary contact was last found in the form's collector list
+        private int cPrimaryPosition;
+        // where the secondary contact was last found in the form's collector list
+        private int cSecondaryPosition;
 
         // constructor
         public CustomerWrapper(ServiceReference1.Customer pCustomer, ServerManagerUserControl pForm)
@@ -51,22 +57,8 @@
             // collectors are loaded when the grid paints.
             get
             {
-                // check the collectors are not null
-                if (cForm.cCollectors != null)
-                {
-                    // for each collector - compare it to the one added to the customer
-                    foreach (CollectorWrapper lCollectorWrapper in cForm.cCollectors)
-                    {
-                        // check the ids match
-                        if (lCollectorWrapper.cCollector.Id == cCustomer.PrimaryCollectorId)
-                        {
-                            // return the username
-                            return lCollectorWrapper.Collector_Name;
-                        }
-                    }
-                }
-                // default to unset
-                return "Unset";
+                // find the name, trying the last known position first
+                return FindCollectorName(cCustomer.PrimaryCollectorId, ref cPrimaryPosition);
             }
         }
 
@@ -79,22 +71,8 @@
             // list is null or no id matches.
             get
             {
-                // check the collectors are not null
-                if (cForm.cCollectors != null)
-                {
-                    // for each collector - compare it to the one added to the customer
-                    foreach (CollectorWrapper lCollectorWrapper in cForm.cCollectors)
-                    {
-                        // check the ids match
-                        if (lCollectorWrapper.cCollector.Id == cCustomer.SecondaryCollectorId)
-                        {
-                            // return the username
-                            return lCollectorWrapper.Collector_Name;
-                        }
-                    }
-                }
-                // default to unset
-                return "Unset";
+                // find the name, trying the last known position first
+                return FindCollectorName(cCustomer.SecondaryCollectorId, ref cSecondaryPosition);
             }
         }
 
@@ -114,5 +92,38 @@
                 cCustomer.Credits = value;
             }
         }
+
+        /// <summary>
+        /// Finds the name of the collector with the given id in the form's current list
+        /// </summary>
+        private string FindCollectorName(long pCollectorId, ref int pPosition)
+        {
+            // always use the list the form holds now
+            IList<CollectorWrapper> lCollectors = cForm.cCollectors;
+            // check the collectors are not null
+            if (lCollectors != null)
+            {
+                // Only the position is remembered, and the id there is checked on every read, so a
+                // changed list or customer costs a new search but never gives a wrong name.
+                if (pPosition < lCollectors.Count && lCollectors[pPosition].cCollector.Id == pCollectorId)
+                {
+                    return lCollectors[pPosition].Collector_Name;
+                }
+                // for each collector - compare it to the one added to the customer
+                for (int lIndex = 0; lIndex < lCollectors.Count; lIndex++)
+                {
+                    // check the ids match
+                    if (lCollectors[lIndex].cCollector.Id == pCollectorId)
+                    {
+                        // remember the position for the next read
+                        pPosition = lIndex;
+                        // return the username
+                        return lCollectors[lIndex].Collector_Name;
+                    }
+                }
+            }
+            // default to unset
+            return "Unset";
+        }
     }
 }
